The level 2 rocket tutorial is built by one long method that strings both stages together. The two instruction popups repeat the same setup word for word, apart from their text key. The cell the pointer targets is typed a second time apart from the five move cells, so a later edit to one can silently leave the pointer off the playable cells. I want the sequence reorganised so that the rocket-creation and rocket-use stages read as separate units and share one popup setup. The pointer target should come from the same value as the move cells. The player must see exactly the same tutorial, in the same order.

Today `Validate` builds the whole level 2 tutorial in one pass. It builds a list of five cells and highlights them, turns the blocker on and points at a cell. It then shows a popup for "TUTORIAL_LEVEL_2_STEP_1", enables the five cells, waits for a move among them and reports `Level_2_RocketCreationTutorial`. Straight after that it highlights `PowerUp.LinePowerUp`, turns the blocker on again and points at a cell of that type. It shows a second popup for "TUTORIAL_LEVEL_2_STEP_2", enables the line power-ups, waits for one to be used and reports `Level_2_UseRocketTutorial`. Last come the complete action and `Complete()`. Only the comments mark the point where one stage ends and the next begins.

The two `TutorialPopupEntity` initialisers have the same shape. Both have a localized text in `LocalesCategory.Tutorial`, a "Continue" button text, `ButtonEnabled = false`, `PopupPosition.Top` and `PopupType.Big`. Only the text key differs. That agreement is part of the tutorial's design, since neither popup can be dismissed and the awaited move or power-up use ends each stage. Nothing in the code enforces it, so a tweak to one block can easily miss the other. The second weakness is the pointer target. `TutorialPointAction` gets `new Vector2(4, 4)` as a literal, and the list holds its own separate `new Vector2(4, 4)`. A comment promises that the point lies inside the list, but the two values are independent. If someone moves the L shape and forgets the pointer, the hand points at a cell that stays blocked.

I restructure the method rather than patch it. The creation stage becomes its own private method, the use stage another, and a small factory builds the stage popup from a text key. The pointer cell becomes a static readonly `Vector2`. It is both the list's fourth entry and the argument to `TutorialPointAction`, so the two can no longer diverge. The two text keys become constants next to it, so the keys the tutorial depends on sit together at the top of the class.

To keep the ending untouched, `Validate` moves below the stage methods. It now holds the two stage calls and is followed by the existing `TutorialCompleteAction` and `Complete()` lines. `Do()` still calls `Validate()` and returns false, so the single caller, which creates the tutorial with `new Level_2_Tutorial()`, sees no difference. All the new members are private, and the class name and the `Do` override stay as they are.

I considered a more generic helper that takes an arbitrary list of actions per stage, or one shared "highlight, block, point, popup, enable, wait, report" template for both stages. I reject both. The stages take different kinds of arguments: a cell list with a fixed point in the first, and a `PowerUp` type with a point-by-type action in the second. A template would need several delegates and would hide the order of actions, and that order is what this tutorial is about. Plain stage methods keep every `AddAction` call visible in sequence.

Order is the main edge case. The actions must be added in exactly the same order, and the localization calls must still happen while the sequence is built. The popup factory calls `_tbLocalizationManager.Localize` when the stage method runs, just as the inline initialisers did. The order of those calls stays step 1 text, "Continue", step 2 text, "Continue". Because `_tbLocalizationManager` is injected, I make the popup factory an instance method and not a static one. The pointer cell is a struct, so a shared static value is safe. The cell list, in contrast, stays a fresh list built on each call. The actions probably keep a reference to it, so I do not want one list shared between tutorial instances.

The comments need attention. The one that says the point "is given directly rather than by list index" becomes false, so I rewrite it to say that the pointer and the list share one value. The comment on the missing cleanup between the stages still holds, so it moves to the top of the use stage. It now says that the highlight follows the creation stage's report. The comment on disabled buttons and the one on enabling power-ups just before the wait stay beside their actions. The note that `Complete` runs once the whole sequence has been added is still true of the relocated `Validate`.

Take the first stage as an example. Today the point action receives `(4, 4)` from its own literal, and the list's fourth entry is a second `(4, 4)`. Afterwards both read `RocketCreationPointCell`, still `(4, 4)`, so the pointer lands on the same cell. If the constant later changes to `(5, 4)`, the list's fourth entry follows it and the pointer stays inside the enabled cells. Under the present code only one of the two would move. The second stage's popup today is built from "TUTORIAL_LEVEL_2_STEP_2" with Top, Big and the button disabled. Afterwards `CreateStagePopup(RocketUseTextKey)` produces the same entity.

A test should create the tutorial, run `Do()` and check the queued actions against the current sequence. The check covers fifteen actions in the same order and both analytics states in their positions. The point action should target `(4, 4)`, and that cell should appear in the list handed to the enable and wait actions. Both popups should have `ButtonEnabled` false, `PopupPosition.Top` and `PopupType.Big`, each with its own text key.

@@ -21,6 +21,13 @@
     using PowerUp = global::Match2.PowerUp;
     public class Level_2_Tutorial : ActionBase
     {
+        // The cell the first stage points at. It is also one of the five cells the rocket creation
+        // move is made in, so the pointer and the enabled cells share this one value.
+        private static readonly Vector2 RocketCreationPointCell = new Vector2(4, 4);
+
+        private const string RocketCreationTextKey = "TUTORIAL_LEVEL_2_STEP_1";
+        private const string RocketUseTextKey = "TUTORIAL_LEVEL_2_STEP_2";
+
         [Inject] private ITBLocalizationManager _tbLocalizationManager;
 
         public override bool Do()
@@ -30,7 +37,7 @@
             return false;
         }
 
-        private void Validate()
+        private void AddRocketCreationStage()
         {
             // An L of five cells: (3,3) and (4,3) above (3,4), (4,4) and (5,4).
             var specificCellPositions = new List<Vector2>
@@ -38,47 +45,56 @@
                 new Vector2(3, 3),
                 new Vector2(4, 3),
                 new Vector2(3, 4),
-                new Vector2(4, 4),
+                RocketCreationPointCell,
                 new Vector2(5, 4),
             };
             
             AddAction(new TutorialHighlightSpecificCellsAction(specificCellPositions));
             AddAction(new TutorialBlockerAction(true));
-            // Points at (4,4), which is given directly rather than by list index and lies inside
-            // the list.
-            AddAction(new TutorialPointAction(Vector2.zero, Vector3.zero, new Vector2(4, 4)));
+            // Points at RocketCreationPointCell, the same value that stands in the list above, so the
+            // pointer cannot drift off the cells the move is made in.
+            AddAction(new TutorialPointAction(Vector2.zero, Vector3.zero, RocketCreationPointCell));
             // With ButtonEnabled false the popup gives no way forward; the move awaited below ends
             // this stage.
-            AddAction(new TutorialShowPopupAction(new TutorialPopupEntity
-            {
-                Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_2_STEP_1", LocalesCategory.Tutorial),
-                ButtonText = _tbLocalizationManager.Localize("Continue"),
-                ButtonEnabled = false,
-                Position = PopupPosition.Top,
-                Type = PopupType.Big
-            }));
+            AddAction(new TutorialShowPopupAction(CreateStagePopup(RocketCreationTextKey)));
             
             AddAction(new TutorialEnableSpecificCellsAction(specificCellPositions));
             AddAction(new TutorialWaitForStep(specificCellPositions));
 
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_2_RocketCreationTutorial));
+        }
+
+        private void AddRocketUseStage()
+        {
             // No cleanup or spawn wait separates the stages, so the LinePowerUp highlight follows
-            // the move report directly.
+            // the move report of the creation stage directly.
             AddAction(new TutorialHighlightPowerUpAction(PowerUp.LinePowerUp));
             AddAction(new TutorialBlockerAction(true));
             AddAction(new TutorialPointCellOfTypeAction(PowerUp.LinePowerUp));
-            AddAction(new TutorialShowPopupAction(new TutorialPopupEntity
+            AddAction(new TutorialShowPopupAction(CreateStagePopup(RocketUseTextKey)));
+            // Enables LinePowerUp power-ups immediately before waiting for one to be used.
+            AddAction(new TutorialEnablePowerUpsOfTypeAction(PowerUp.LinePowerUp));
+            AddAction(new TutorialWaitForUsePowerUp(PowerUp.LinePowerUp));
+            AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_2_UseRocketTutorial));
+        }
+
+        // Both stage popups sit at the top, large, with their button disabled; only the text differs.
+        private TutorialPopupEntity CreateStagePopup(string textKey)
+        {
+            return new TutorialPopupEntity
             {
-                Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_2_STEP_2", LocalesCategory.Tutorial),
+                Text = _tbLocalizationManager.Localize(textKey, LocalesCategory.Tutorial),
                 ButtonText = _tbLocalizationManager.Localize("Continue"),
                 ButtonEnabled = false,
                 Position = PopupPosition.Top,
                 Type = PopupType.Big
-            }));
-            // Enables LinePowerUp power-ups immediately before waiting for one to be used.
-            AddAction(new TutorialEnablePowerUpsOfTypeAction(PowerUp.LinePowerUp));
-            AddAction(new TutorialWaitForUsePowerUp(PowerUp.LinePowerUp));
-            AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_2_UseRocketTutorial));
+            };
+        }
+
+        private void Validate()
+        {
+            AddRocketCreationStage();
+            AddRocketUseStage();
             AddAction(new TutorialCompleteAction());
             
             // Complete is called once the whole sequence has been added.
